The tube list settings editor can lose or change the separator without saying so. If the user picks a separator and leaves the box before the editor has been given a container to store into, the choice never arrives, even when a container is supplied afterwards. If the stored separator is not one the editor offers, the box shows the newline entry, and merely passing through it overwrites the stored value. A choice still waiting should be stored once a container is supplied. An unrecognised separator should be shown as what it is and survive until the user picks another.

The editor has two separate moments that touch the container. `FillControls` reads `Separator` and selects an entry, and the `Validated` handler writes the selected entry's value back. The handler writes into `Parameters`, and the only thing that sets `Parameters` is `GetValues`. The two faults both come from these moments not knowing about each other: one drops a choice the user made, the other stores a value the user never chose.

The first fault is about order. When `Validated` fires while `Parameters` is null, the handler does nothing and nothing remembers that something was due. When `GetValues` is called later, it stores the container and stops there. The combo box still shows the user's choice, but the container keeps its old value until the box is validated again, which need not happen.

As an example, take a container that holds `NewLine`, passed to `FillControls` first. The user picks the comma entry and tabs away, and only then does `GetValues` receive the container. Under the present lines the handler finds `Parameters` null, and `GetValues` merely assigns it, so `Separator` is still `NewLine` while the box says comma. Under the new lines `GetValues` notices that the selected entry differs from the one `FillControls` selected and writes `Comma`.

The second fault sits in the fallback. When `FindItemByValue` returns null, `FillControls` sets `SelectedIndex` to 0, which is the newline entry. The comment there says this should only happen if someone has tampered with an export file, and I agree that it is rare. But the display is then wrong, and the wrong display is also what the handler later writes.

Suppose the container holds the enum number 7, which has no entry. Today the box shows newline, and once `GetValues` has stored that container, tabbing through the box sets `Separator` to `NewLine`. With the change the box gains a fourth entry reading "(7)", selected, whose `Value` is 7. Tabbing through writes 7 onto 7, and the user can still pick newline, comma or semicolon to repair the setting.

For the waiting choice, the tempting fix is to make `GetValues` write whatever the box shows. I do not want that. `GetValues` may well run for a container before `FillControls` has shown that container's value, and then the box would still hold the entry of an earlier one. An unconditional write would copy one setting over another. I need to tell a choice by the user apart from an entry the control selected itself.

One way is a flag raised from a selection-changed event, but then the control's own selection during filling has to be masked out, and the flag has to be cleared in every right place. Remembering the entry that was last settled is simpler. `FillControls` records the entry it selected, a successful write records the entry it wrote, and a choice is outstanding exactly when the selected entry is another one. Picking comma and then going back to the original entry leaves nothing outstanding, which is correct without extra code.

Another option is to let `FillControls` store the container too, so that the handler always has a target. That would change which object gets written and when, and the host may hand `FillControls` an object it does not expect to be modified yet. Keeping `GetValues` as the only source of the write target respects the arrangement that exists now.

I also considered writing on every change of selection instead of on leaving the box. That would move the moment of the write for all users, and it could store a choice in a dialog that is being cancelled. `Validated` stays the regular moment. `GetValues` only picks up what has not been written by then, which also covers the case where the box still has focus when the values are collected.

For the unrecognised separator, leaving the box empty would avoid the overwrite as well, because the handler ignores a null selection. An empty box tells the user nothing, though, and once they had picked something there would be no way back to the stored value. A separate entry keeps both. Its text is the enum value in parentheses, so it needs no new resource text and stands apart from the regular names. The entry that carries the value is also what lets the handler keep writing the shown entry without a special case.

That extra entry must not outlive its container. Each time `FillControls` receives a `TubeListParameters`, it drops the previous extra entry before searching, so going from 7 to a container with `Comma` leaves only the three regular entries. Going from 7 to 9 leaves one extra entry, "(9)". If the extra entry is selected when it is dropped, I clear the selection first so the combo box never points at something that has gone. While the same container is being edited the entry stays in the list, even after the user has picked another one.

A few other cases follow from the same rules. If `GetValues` receives some other container type, `Parameters` becomes null and nothing is written, but the choice remains outstanding for a later suitable container. If `FillControls` runs again before a choice is stored, the box shows the container's value and the waiting choice is dropped, because what is shown must match what would be stored. Writing 7 back relies on the `Separator` setter accepting a value the container already held, which it probably does.

The rest of the program registers this control by its type as the editor for the tube list parameter, so its class name and parameterless construction have to stay, and they do. The regular entries keep their texts, values and order. The three repeated blocks that build them become calls to one small helper, because the extra entry has to be built and appended in the same way. The comments that describe newline as the fallback, and the ones that say what happens without a container, have to change with the behaviour.

Tests should pin down the order problem first: fill with `NewLine`, select comma, raise validation, then call `GetValues`, and expect `Comma`. The counterpart matters as much: fill from one container, select nothing, call `GetValues` with a container holding `Semicolon`, and expect it to remain `Semicolon`. For the unrecognised value, filling with 7 should give four entries with the last selected, validation should leave 7 in place, and a following fill with `Comma` should bring the count back to three. Since the relevant methods are protected, such tests probably need a small derived class.

@@ -2,9 +2,11 @@
  * Shows a WinForms editor that lets the user choose how tube-list values are separated: newline,
  * comma or semicolon. The constructor builds the designer controls and then fills the combo box
  * with items that pair resource text with an enum value. FillControls selects the item that
- * matches the container's Separator. GetValues stores the container, and the combo box's Validated
- * handler writes the chosen value back into that stored container, so nothing is written until
- * GetValues has stored a TubeListParameters.
+ * matches the container's Separator; a value without an item of its own gets an extra entry, so it
+ * is shown and kept until the user picks another one. GetValues stores the container, and the combo
+ * box's Validated handler writes the chosen value back into that stored container. Nothing is
+ * written until GetValues has stored a TubeListParameters; a choice made before that is written by
+ * GetValues itself.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,13 @@
         private IContainer components;
         private ComboBoxAdv m_SeparatorComboBox;
         private SeparatorLine m_SeparatorLine;
+
+        // The item last selected by FillControls or last written to a container. If another item is
+        // selected, the user has made a choice that is not written yet.
+        private SeparatorComboBoxItem m_SettledItem;
+
+        // Extra entry for a stored separator that has no regular entry; null when none is needed.
+        private SeparatorComboBoxItem m_UnlistedItem;
         #endregion
 
 
@@ -66,34 +75,48 @@
         #region Private Properties
         /// <summary>
         /// Set by GetValues; stays null if the container is not a TubeListParameters, in which case
-        /// the Validated handler leaves everything unchanged.
+        /// nothing is written and a choice waits until GetValues is called with a suitable one.
         /// </summary>
         private TubeListParameters Parameters { get; set; }
+
+        /// <summary>
+        /// True when the user has picked an item that has not been written to a container yet.
+        /// </summary>
+        private bool HasUnwrittenChoice
+        {
+            get
+            {
+                SeparatorComboBoxItem item = m_SeparatorComboBox.SelectedItem as SeparatorComboBoxItem;
+                return item != null && item != m_SettledItem;
+            }
+        }
         #endregion
 
 
         #region Private Methods
 
         /// <summary>
-        /// The adding order fixes the indexes: newline becomes index 0, which FillControls falls
-        /// back to.
+        /// The adding order fixes the order in the list. The extra entry for an unlisted separator
+        /// is added later by FillControls and therefore always comes last.
         /// </summary>
         private void FillSeparatorComboBox()
         {
+            AddItem(FractionVariableResources.TUBELIST_SEPARATOR_NEWLINE, TubeListParameters.ValueSeparator.NewLine);
+            AddItem(FractionVariableResources.TUBELIST_SEPARATOR_COMMA, TubeListParameters.ValueSeparator.Comma);
+            AddItem(FractionVariableResources.TUBELIST_SEPARATOR_SEMICOLON, TubeListParameters.ValueSeparator.Semicolon);
+        }
+
+
+        /// <summary>
+        /// Appends an item to the combo box and returns it.
+        /// </summary>
+        private SeparatorComboBoxItem AddItem(string displayValue, TubeListParameters.ValueSeparator separator)
+        {
             SeparatorComboBoxItem item = new SeparatorComboBoxItem();
-            item.DisplayValue = FractionVariableResources.TUBELIST_SEPARATOR_NEWLINE;
-            item.Value = TubeListParameters.ValueSeparator.NewLine;
+            item.DisplayValue = displayValue;
+            item.Value = separator;
             m_SeparatorComboBox.Items.Add(item);
-
-            item = new SeparatorComboBoxItem();
-            item.DisplayValue = FractionVariableResources.TUBELIST_SEPARATOR_COMMA;
-            item.Value = TubeListParameters.ValueSeparator.Comma;
-            m_SeparatorComboBox.Items.Add(item);
-
-            item = new SeparatorComboBoxItem();
-            item.DisplayValue = FractionVariableResources.TUBELIST_SEPARATOR_SEMICOLON;
-            item.Value = TubeListParameters.ValueSeparator.Semicolon;
-            m_SeparatorComboBox.Items.Add(item);
+            return item;
         }
 
 
@@ -114,6 +137,39 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Removes the extra entry that an earlier container needed, if there is one.
+        /// </summary>
+        private void RemoveUnlistedItem()
+        {
+            if (m_UnlistedItem != null)
+            {
+                // Clear the selection first, so that the combo box never refers to a removed item.
+                if (m_SeparatorComboBox.SelectedItem == m_UnlistedItem)
+                {
+                    m_SeparatorComboBox.SelectedIndex = -1;
+                }
+                m_SeparatorComboBox.Items.Remove(m_UnlistedItem);
+                m_UnlistedItem = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the selected separator to the stored container. Without a container nothing
+        /// happens, and the choice still counts as unwritten.
+        /// </summary>
+        private void WriteSelectedSeparator()
+        {
+            SeparatorComboBoxItem item = m_SeparatorComboBox.SelectedItem as SeparatorComboBoxItem;
+            if (Parameters != null && item != null)
+            {
+                Parameters.Separator = item.Value;
+                m_SettledItem = item;
+            }
+        }
+
         #endregion
 
 
@@ -125,6 +181,13 @@
 
             // The as cast yields null for any other container type.
             Parameters = parameters as TubeListParameters;
+
+            // Only a choice of the user is written here. The shown item may still belong to an
+            // earlier container, which must not overwrite the value of this one.
+            if (HasUnwrittenChoice)
+            {
+                WriteSelectedSeparator();
+            }
         }
 
         protected override void FillControls(IParameterContainer parameters)
@@ -134,15 +197,17 @@
             TubeListParameters tubeListParameters = parameters as TubeListParameters;
             if (tubeListParameters != null)
             {
+                RemoveUnlistedItem();
+
                 SeparatorComboBoxItem item = FindItemByValue(tubeListParameters.Separator);
-                if (item != null)
+                if (item == null) // Should not be the case, but if someone messes with the EXPORT file show the value as it is
                 {
-                    m_SeparatorComboBox.SelectedItem = item;
+                    item = AddItem(string.Format("({0})", tubeListParameters.Separator), tubeListParameters.Separator);
+                    m_UnlistedItem = item;
                 }
-                else // Should not be the case, but if someone messes with the EXPORT file use the first entry
-                {
-                    m_SeparatorComboBox.SelectedIndex = 0;
-                }
+
+                m_SeparatorComboBox.SelectedItem = item;
+                m_SettledItem = item;
             }
         }
 
@@ -161,17 +226,11 @@
         /// <summary>
         /// Validated fires after the combo box has lost focus and passed validation, so the
         /// separator is written when the user leaves the control, not on each change of selection.
+        /// If no container is stored yet, GetValues writes the choice later.
         /// </summary>
         private void OnSeparatorComboBoxValidated(object sender, EventArgs e)
         {
-            if (Parameters != null)
-            {
-                SeparatorComboBoxItem item = m_SeparatorComboBox.SelectedItem as SeparatorComboBoxItem;
-                if (item != null)
-                {
-                    Parameters.Separator = item.Value;
-                }
-            }
+            WriteSelectedSeparator();
         }
 
         #endregion
